Splitting a collection into chunks starts the source over for every chunk, and again just to see whether anything is left. A lazy source is evaluated repeatedly, the cost grows quadratically on long inputs, and a source that can be read only once loses items. Simplify the chunking so that the source is read once, front to back, and no further ahead than the chunk being asked for. Each chunk should hold its items by the time the caller gets it. It is acceptable that the source can no longer be modified while its chunks are being walked.

The loop in `Chunk` keeps no position in the source. It asks `source.Any()`, yields `source.Take(chunkSize)`, then rebinds `source` to `source.Skip(chunkSize)`. Every one of those calls begins from the first item, and each round wraps one more `Skip` around the previous one. The comment above the loop already admits the quadratic cost. The cause is simply that progress is expressed as an ever longer query rather than as an open enumerator.

Take an iterator method producing 1 to 5 with a chunk size of 2, where the caller reads each chunk as it arrives. Today `Any` runs four times, the last time to find nothing after skipping six, and three chunks are read, so the iterator is started seven times to deliver five items. With one enumerator held across the loop it is started once, and the chunks are still 1 and 2, then 3 and 4, then 5 alone.

A source that can be consumed only once shows a worse side. Suppose each enumeration carries on where the last one stopped, as a consuming queue does. `Any` swallows 1, the first chunk yields 2 and 3, and the next check skips 4 and 5 and finds nothing, so the caller gets a single chunk of 2 and 3. Under the new loop the item that proves the source is not empty is also the first item of the chunk, so all five come through in the same three groups as above.

I considered copying the whole source into a list first and slicing it. That also reads it once, but it pulls everything into memory before the first chunk and never finishes on an endless source, which today's loop can serve chunk by chunk. Handing out lazy chunks over the shared enumerator would avoid buffering, but then a caller who skips a chunk, or collects all chunks before reading them, gets wrong contents. Filling one list per chunk is the middle ground: memory per step is bounded by the chunk size, and each chunk can be read in any order and any number of times.

Filling the chunk goes into a small private helper, `ReadChunk`, so the loop says only that while there is a next item, a chunk starts there. The helper takes `Current` first and then checks `chunk.Count < chunkSize` before calling `MoveNext`. That order matters: the other way round, a full chunk would advance the enumerator and the outer loop would then advance it again, dropping an item between chunks. I also do not presize the list from `chunkSize`, because a caller may pass a huge value to mean everything in one chunk, and that should not allocate for items that do not exist.

Some differences are visible to callers. A chunk now holds its own items, so later changes to the source do not show up in it. Changing a `List<T>` between chunks now makes the next step throw, since the enumerator stays open, where today the positions quietly shift. If the source fails partway through a chunk, the failure appears when that chunk is requested rather than while it is being read. A source backed by a connection also stays open until the walk ends or is abandoned, and the `using` block then disposes it.

Other things hold. The method is still an iterator, so the `chunkSize` check still throws on the first step rather than at the call, and the declared return type is unchanged because `List<T>` fits it. After a short last chunk, `MoveNext` is called once more on a finished enumerator, which normally just returns false again. The `System.Linq` import served `Any`, `Take` and `Skip`, so it should go with them; a build will confirm that nothing else relies on it.

Tests should pin the grouping for an uneven length, an exact multiple and an empty source, which must give no chunks at all. A counting iterator should show a single enumeration, and also that asking for only the first chunk reads no more than `chunkSize` items. A last case should collect all the chunks before reading any of them, since that is where a shared enumerator would go wrong if the buffering were ever taken out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace LibraryMigrator.Engine.Helpers
@@ -9,6 +8,8 @@
     {
         /// <summary>
         /// Split collection of VT into chunks with collections of same type by chunk size.
+        /// The source is enumerated once and must not be modified until the last chunk is taken.
+        /// Each chunk holds its own items, so chunks can be enumerated in any order and repeatedly.
         /// </summary>
         /// <typeparam name="T">VT of items in collection</typeparam>
         /// <param name="source">Collection which should be splitted</param>
@@ -27,13 +28,16 @@
                 throw new ArgumentOutOfRangeException(nameof(chunkSize));
             }
 
-            // The source is re-enumerated from the start on every pass, so a lazy or one-shot
-            // source is evaluated once per chunk and costs quadratic time on long inputs.
-            while (source.Any())
+            // The enumerator stays open between chunks, so the source is evaluated once however
+            // many chunks it gives, and never further than the chunk being requested.
+            using (var enumerator = source.GetEnumerator())
             {
-                // Each chunk is itself lazy and only evaluates when the caller enumerates it.
-                yield return source.Take(chunkSize);
-                source = source.Skip(chunkSize);
+                while (enumerator.MoveNext())
+                {
+                    // Each chunk is filled before it is handed out, so its content does not depend
+                    // on when the caller enumerates it.
+                    yield return ReadChunk(enumerator, chunkSize);
+                }
             }
         }
 
@@ -69,5 +73,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read one chunk from enumerator which is already positioned on first item of that chunk.
+        /// </summary>
+        /// <typeparam name="T">VT of items in collection</typeparam>
+        /// <param name="enumerator">Enumerator positioned on first item of chunk</param>
+        /// <param name="chunkSize">Maximum count of items in chunk</param>
+        /// <returns>Chunk with at least one item</returns>
+        private static List<T> ReadChunk<T>(IEnumerator<T> enumerator, int chunkSize)
+        {
+            var chunk = new List<T> { enumerator.Current };
+
+            // The size is checked before advancing, otherwise the first item of the next chunk
+            // would be consumed here and lost.
+            while (chunk.Count < chunkSize && enumerator.MoveNext())
+            {
+                chunk.Add(enumerator.Current);
+            }
+
+            return chunk;
+        }
     }
 }
